Changing the context stereotype name in the extension schema dialog leaves that property's validation error as it was until something else happens to trigger validation. The error can therefore contradict the name on screen when the change is announced. The name's error should follow the name at once, and all text properties of the dialog should react to a change in the same way. The validation section should also make clear which properties really have a rule, instead of burying them among checks that never report anything. Everything else, including the order of checks and notifications, should stay as it is.

The setter of ContextStereoTypeName compares, stores and calls FirePropertyChanged, and that is all. Its own comment admits the consequence: the ContextStereoTypeName error is refreshed only when another setter or Validate runs afterwards. The other text setters I am looking at, Description, EntityOrWrapperType, Name, Schema and SchemaValidationErrors, all call Validate between storing the value and raising the event. The odd one out happens to be a property that has a real rule behind it.

That gap is easy to miss because of how the setters are written. Each of the six spells out the same sequence by hand, and each also captures the old value in a local that nothing reads, such as oldDescriptionValue. With that much repetition, a missing call in one copy does not stand out. The validation section has the same trouble: ten of the twelve methods that Validate calls do nothing but pass a null error to SetValidationError, and the two that can report are scattered among them.

Take a dialog whose ContextStereoTypeName is null and which has been validated, so the error for the missing name is recorded. Now the name is set to "Invoice". Under the present lines the field becomes "Invoice" and the change event fires, but the error recorded for null is still there. A listener that reads the error state while handling the event sees a valid name together with a complaint that it is missing. Only a later Validate clears it.

With the new lines the same assignment stores "Invoice", runs Validate, which replaces the error for that property, and only then raises the event. The listener sees the name and no error. The other direction improves too: going from "Invoice" to null currently raises the event with no error recorded, and afterwards the error is there by the time the event fires. This relies on the name check rejecting null and empty, which is the rule the comment in ValidateContextStereoTypeName talks about.

The command that assigns a context stereotype sets the id first, then the name, then the wrapper type, and then resets the entity view. The later steps probably trigger validation as well, so the stale error is likely short-lived on that path. I still do not want correctness to depend on what a caller does next, and the event for the name is raised before those later steps in any case.

The smallest remedy is one Validate call in that setter. It would cure the symptom but leave six hand-written copies of the sequence, which is what allowed the difference in the first place. I prefer to put the sequence into one private method, ChangeText, which takes the field by reference, the new value and the property name. Every text setter then consists of a single call, and none of them can skip a step.

ChangeText has to keep the exact order the validating setters use today: return on an equal value, store, Validate, FirePropertyChanged. Storing first matters because the checks read the backing fields, so validating before the store would judge the old value. Passing the field by reference means the store is already visible to Validate when it runs. Setting Description from "a" to "b" therefore does the same under both versions, and setting it to "a" again does nothing under both.

I leave setters that are not plain text out of this. The id setter follows a different policy, since it validates on every assignment as the loading comment says, and the child view model properties have a parent link to think about. Forcing those into the same helper would need extra parameters or callbacks and would make it harder to read than the code it replaces.

For the validation section I considered simply dropping the ten checks without a rule and letting Validate call the remaining two. That is shorter, but it is not strictly the same: passing null clears any error recorded for the property, and the base class or some other code could record one for, say, Schema. So I keep the clearing and only express it more compactly, through ClearPropertyErrors, which takes a list of names and passes a null error for each.

Order is worth preserving as well. Today EntityOrWrapperType and Schema are handled before Name, then Element, EntityView, SubElements and Description, then ContextStereoTypeName, and finally ContextStereoTypeId, IsReadOnly, SchemaValidationErrors and IsLoading. Three calls to ClearPropertyErrors placed around the two real checks give exactly that sequence of twelve SetValidationError calls. If the base class notifies on each of them, observers get them in the order they get them now. In return, the two checks with a rule stand out in the body of Validate.

The comment in CopyFromViewData becomes false and has to change. It explains that the name is assigned before the id on purpose, because the name setter does not validate. Once it does, that order is no longer what keeps the name's error correct. I leave the assignments where they are, since there is no reason to disturb the sequence of events during loading.

There is still a case where the id assignment matters. On a first load where the data has no name, the name goes from null to null, ChangeText returns early and nothing is validated by that assignment. The id setter always validates, so the missing name still gets its error. The reworded comment should say this, because otherwise someone might later make the id setter skip equal values and lose that error.

The cost is one additional Validate run when the name really changes, for instance once during a load. That is the same work the neighbouring setters already trigger for each of their own changes, so I see no reason to validate only a single property here. The public surface does not move: property names, types and the internal access of the name setter all stay, and the commands that assign Schema, SchemaValidationErrors or ContextStereoTypeName keep working unchanged. What a caller can notice is the fresher error on the name and any notifications that go with it.

A test should pin down the name case first: validate with a null name, assign "Invoice", and assert inside the change handler that the error is already gone, then assign null and assert that it is back. A second test should assign an equal value to each text property and expect no event. A third should load data with a null name into a fresh dialog and expect the missing-name error, which guards the path where only the id assignment validates. If SetValidationError can be observed, recording the property names during one Validate call would fix the order of all twelve.

@@ -56,16 +56,9 @@
     public string ContextStereoTypeName
     {
         get { return _contextStereoTypeName; }
-        // This setter does not call Validate, so the ContextStereoTypeName error is refreshed only
-        // when another setter or Validate runs afterwards.
         internal set
         {
-            if (_contextStereoTypeName != value)
-            {
-                string oldContextStereoTypeNameValue = _contextStereoTypeName;
-                _contextStereoTypeName = value;
-                FirePropertyChanged("ContextStereoTypeName");
-            }
+            ChangeText(ref _contextStereoTypeName, value, "ContextStereoTypeName");
         }
     }
 
@@ -76,15 +69,7 @@
         get { return _description; }
         set
         {
-            if (_description != value)
-            {
-                string oldDescriptionValue = _description;
-
-                _description = value;
-
-                Validate();
-                FirePropertyChanged("Description");
-            }
+            ChangeText(ref _description, value, "Description");
         }
     }
 
@@ -118,15 +103,7 @@
         get { return _entityOrWrapperType; }
         set
         {
-            if (_entityOrWrapperType != value)
-            {
-                string oldEntityOrWrapperTypeValue = _entityOrWrapperType;
-
-                _entityOrWrapperType = value;
-
-                Validate();
-                FirePropertyChanged("EntityOrWrapperType");
-            }
+            ChangeText(ref _entityOrWrapperType, value, "EntityOrWrapperType");
         }
     }
 
@@ -199,15 +176,7 @@
         get { return _name; }
         set
         {
-            if (_name != value)
-            {
-                string oldNameValue = _name;
-
-                _name = value;
-
-                Validate();
-                FirePropertyChanged("Name");
-            }
+            ChangeText(ref _name, value, "Name");
         }
     }
 
@@ -218,15 +187,7 @@
         get { return _schema; }
         set
         {
-            if (_schema != value)
-            {
-                string oldSchemaValue = _schema;
-
-                _schema = value;
-
-                Validate();
-                FirePropertyChanged("Schema");
-            }
+            ChangeText(ref _schema, value, "Schema");
         }
     }
 
@@ -237,15 +198,7 @@
         get { return _schemaValidationErrors; }
         set
         {
-            if (_schemaValidationErrors != value)
-            {
-                string oldSchemaValidationErrorsValue = _schemaValidationErrors;
-
-                _schemaValidationErrors = value;
-
-                Validate();
-                FirePropertyChanged("SchemaValidationErrors");
-            }
+            ChangeText(ref _schemaValidationErrors, value, "SchemaValidationErrors");
         }
     }
 
@@ -276,6 +229,23 @@
         childViewModel.SetParentViewModel(this);
     }
 
+    /// <summary>
+    /// Shared setter body of all text properties. An equal value is ignored. Otherwise the value is
+    /// stored, then Validate runs, and only then the change event fires, so listeners always find
+    /// the error state that belongs to the new value.
+    /// </summary>
+    private void ChangeText(ref string field, string value, string propertyName)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        Validate();
+        FirePropertyChanged(propertyName);
+    }
+
     protected override void CopyFromViewData(ViewData viewData)
     {
         // The cast throws InvalidCastException if the framework passes any other ViewData type.
@@ -285,9 +255,9 @@
         Schema = extensionSchemaDialogData.Schema;
         Name = extensionSchemaDialogData.Name;
         Description = extensionSchemaDialogData.Description;
-        // ContextStereoTypeName is assigned before ContextStereoTypeId on purpose. The id setter
-        // always calls Validate, so the name's error state is refreshed even though the name
-        // setter itself does not validate.
+        // The name setter validates only when the name changes. The id setter always calls
+        // Validate, so a name that is missing from the start still gets its error on the first
+        // load.
         ContextStereoTypeName = extensionSchemaDialogData.ContextStereoTypeName;
         ContextStereoTypeId = extensionSchemaDialogData.ContextStereoTypeId;
         SchemaValidationErrors = extensionSchemaDialogData.SchemaValidationErrors;
@@ -445,33 +415,23 @@
     /// </summary>
     protected override void Validate()
     {
-        ValidateEntityOrWrapperType();
-        ValidateSchema();
+        ClearPropertyErrors("EntityOrWrapperType", "Schema");
         ValidateName();
-        ValidateElement();
-        ValidateEntityView();
-        ValidateSubElements();
-        ValidateDescription();
+        ClearPropertyErrors("Element", "EntityView", "SubElements", "Description");
         ValidateContextStereoTypeName();
-        ValidateContextStereoTypeId();
-        ValidateIsReadOnly();
-        ValidateSchemaValidationErrors();
-        ValidateIsLoading();
-    }
-
-    private void ValidateDescription()
-    {
-        // A null error clears any error recorded for the property. This check never reports one.
+        ClearPropertyErrors("ContextStereoTypeId", "IsReadOnly", "SchemaValidationErrors", "IsLoading");
+    }
+
+    private void ClearPropertyErrors(params string[] propertyNames)
+    {
+        // These properties have no rule of their own. A null error clears any error recorded for
+        // the property.
         const string validationError = null;
 
-        SetValidationError("Description", validationError);
-    }
-
-    private void ValidateContextStereoTypeId()
-    {
-        const string validationError = null;
-
-        SetValidationError("ContextStereoTypeId", validationError);
+        foreach (var propertyName in propertyNames)
+        {
+            SetValidationError(propertyName, validationError);
+        }
     }
 
     private void ValidateContextStereoTypeName()
@@ -485,41 +445,6 @@
         SetValidationError("ContextStereoTypeName", validationError);
     }
 
-    private void ValidateElement()
-    {
-        const string validationError = null;
-
-        SetValidationError("Element", validationError);
-    }
-
-    private void ValidateEntityView()
-    {
-        const string validationError = null;
-
-        SetValidationError("EntityView", validationError);
-    }
-
-    private void ValidateEntityOrWrapperType()
-    {
-        const string validationError = null;
-
-        SetValidationError("EntityOrWrapperType", validationError);
-    }
-
-    private void ValidateIsLoading()
-    {
-        const string validationError = null;
-
-        SetValidationError("IsLoading", validationError);
-    }
-
-    private void ValidateIsReadOnly()
-    {
-        const string validationError = null;
-
-        SetValidationError("IsReadOnly", validationError);
-    }
-
     private void ValidateName()
     {
         // A null or empty name gives the localized generic error for an empty name.
@@ -529,25 +454,4 @@
 
         SetValidationError("Name", validationError);
     }
-
-    private void ValidateSchema()
-    {
-        const string validationError = null;
-
-        SetValidationError("Schema", validationError);
-    }
-
-    private void ValidateSchemaValidationErrors()
-    {
-        const string validationError = null;
-
-        SetValidationError("SchemaValidationErrors", validationError);
-    }
-
-    private void ValidateSubElements()
-    {
-        const string validationError = null;
-
-        SetValidationError("SubElements", validationError);
-    }
 }
